In QRYSystemManagementNotifyREQ the position of each own field is written out three times as a bare number: in the serialization order, in the getter and in the setter. Nothing ties the three together, so a slip in one of them still compiles and sends or reads the wrong field. The static constructor likewise spells out the same long tag list expression at every use. Please have each position stated once and make the tag registration easier to read. Callers must notice nothing: the slots, serialization order, tag order and message code all stay as they are.

QRYSystemManagementNotifyREQ has two fields of its own, and each rests on a number that appears three times. QueryType has Order = 5 on its attribute, reads StaticFields[5] and calls SetStaticFieldValue(5, value). ConditionValue does the same with 6. The header comment says the index equals the DataMember Order, but only the comment holds that rule; the compiler would accept any mix of numbers.

The risk is a quiet one. If someone copies the ConditionValue property to make a third field and forgets one of the three numbers, the code still builds. A wrong index in the setter would aim a value at another field's slot, and a wrong Order would move the member in the serialized contract. Neither mistake stands out when reading, because a lone 5 or 6 in a property body says nothing about what it has to agree with.

I want one private constant per field, QueryTypeSlot and ConditionValueSlot, used in all three positions. Attribute arguments must be compile-time constants, so const is the right form and a static readonly field would not compile there. A const int also behaves just like the literal it replaces when it is passed to the indexer or to SetStaticFieldValue, including any implicit constant conversion to a narrower parameter type. I keep the constants private because the positions are this message's own business and callers already have the properties.

I considered deriving the index from the tag list, for instance by looking up FieldNumbers.QueryType at run time. That would give a single source for the getter and setter, but the attribute could not use it, so the Order would still be a separate number. It would also add a search to each access. Defining the second constant as the first plus one is no better: these numbers are part of a contract, and I would rather see 6 written down than have it shift when someone touches the line above.

The static constructor has its own repetition. Component<QRYSystemManagementNotifyREQ>.FieldTagNums is spelled out for the lock, the empty check and both appends, which buries a simple sequence. I read it once into a local and use that throughout. This relies on the property or field handing back the same list each time, which it probably does, since the present code locks on one read and appends through others. I use var so the local takes whatever type the member declares. The two own tags then go in with two Add calls in place of a temporary List<ushort>, QueryType first and ConditionValue second, after the base tags as today. With that list gone the System.Collections.Generic import has no purpose, while System.Collections stays for the ICollection cast.

The lock and the empty check remain, so an already filled list is still left alone. The comment in the ConditionValue getter about adding a field moves to the constant, because that is where the next number will be chosen. The header sentence changes too, so that it describes the constants. The comment about the cast in the QueryType getter is still true and stays put.

NoticeInfoManager builds this request and sets QueryType and ConditionValue. Under the present lines, assigning a serial number to ConditionValue calls SetStaticFieldValue with 6, and reading it back casts StaticFields[6] to StringField. Under the new lines ConditionValueSlot is 6, so both calls receive the same index. For QueryType the value is 5 before and after, in the accessors and in the Order alike. The message parser switches on MSGCODE, which I leave untouched.

A test should pin the contract more than the constants. It should check by reflection that the DataMember Order is 5 for QueryType and 6 for ConditionValue, and that a value set through each property is the one found at that index in StaticFields, if the test can reach it. It should also check that the last two entries of the tag list are FieldNumbers.QueryType and FieldNumbers.ConditionValue, in that order and once each. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -1,11 +1,10 @@
 /*
  * Defines a request message with two own fields: a CharField query type in slot 5 and a
  * StringField condition value in slot 6. The static constructor appends base tags and then these
- * two, once and under a lock. Each property reads or writes its slot by an index equal to its
+ * two, once and under a lock. One constant per field holds its slot index, which is also its
  * DataMember Order.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using QUABETRO;
@@ -20,23 +19,35 @@
         public const uint MSGCODE = 73001;
         #endregion Message Custom Code
 
+        #region Field Slots
+        /// <summary>
+        /// Slot of QueryType in StaticFields, also its DataMember Order.
+        /// </summary>
+        private const int QueryTypeSlot = 5;
+
+        /// <summary>
+        /// Slot of ConditionValue in StaticFields, also its DataMember Order. It is the last own
+        /// slot: a new field takes the next number and a new tag at the end of the list.
+        /// </summary>
+        private const int ConditionValueSlot = 6;
+        #endregion Field Slots
+
         /// <summary>
         /// Runs at most once for this type. The empty check leaves an already filled list
         /// untouched, which prevents duplicate tags.
         /// </summary>
         static QRYSystemManagementNotifyREQ()
         {
-            lock (((ICollection)Component<QRYSystemManagementNotifyREQ>.FieldTagNums).SyncRoot)
+            var fieldTagNums = Component<QRYSystemManagementNotifyREQ>.FieldTagNums;
+            lock (((ICollection)fieldTagNums).SyncRoot)
             {
-                if (Component<QRYSystemManagementNotifyREQ>.FieldTagNums.Count == 0)
+                if (fieldTagNums.Count == 0)
                 {
                     // Add base component field tags
-                    Component<QRYSystemManagementNotifyREQ>.FieldTagNums.AddRange(GetBaseFieldTags());
-                    // Add current component field tags
-                    Component<QRYSystemManagementNotifyREQ>.FieldTagNums.AddRange(new List<ushort>(){
-                        FieldNumbers.QueryType,
-                        FieldNumbers.ConditionValue
-                        });
+                    fieldTagNums.AddRange(GetBaseFieldTags());
+                    // Add current component field tags, in slot order
+                    fieldTagNums.Add(FieldNumbers.QueryType);
+                    fieldTagNums.Add(FieldNumbers.ConditionValue);
                 }
             }
         }
@@ -61,17 +72,17 @@
         /// <summary>
         /// 查询条件类型
         /// </summary>
-        [DataMemberAttribute(Order = 5, EmitDefaultValue = false)]
+        [DataMemberAttribute(Order = QueryTypeSlot, EmitDefaultValue = false)]
         public CharField QueryType
         {
             get
             {
                 // The cast requires a CharField in slot 5; a null slot reads back as null.
-                return ((CharField)this.StaticFields[5]);
+                return (CharField)this.StaticFields[QueryTypeSlot];
             }
             set
             {
-                this.SetStaticFieldValue(5, value);
+                this.SetStaticFieldValue(QueryTypeSlot, value);
             }
         }
         #endregion QueryType
@@ -80,18 +91,16 @@
         /// <summary>
         /// 查询条件内容
         /// </summary>
-        [DataMemberAttribute(Order = 6, EmitDefaultValue = false)]
+        [DataMemberAttribute(Order = ConditionValueSlot, EmitDefaultValue = false)]
         public StringField ConditionValue
         {
             get
             {
-                // Slot 6 is the last own slot. Adding a field means a new tag at the end of the
-                // list, with slot 7 and Order 7.
-                return ((StringField)this.StaticFields[6]);
+                return (StringField)this.StaticFields[ConditionValueSlot];
             }
             set
             {
-                this.SetStaticFieldValue(6, value);
+                this.SetStaticFieldValue(ConditionValueSlot, value);
             }
         }
         #endregion ConditionValue
